The completion sources these tests use run their continuations inline. Completing one inside a protocol handler can resume the test body on the handler's thread. The test then asserts and disposes the connection while that handler is still running. Test code should never run inside a handler.

Both tests create their `TaskCompletionSource` instances with no options and complete them from inside protocol handlers. In the first test that happens in the didOpen and didChange notification handlers on the server and in the semantic-token refresh handler on the client. In the second it happens in the handler for `client/registerCapability`. A default source runs its continuations synchronously. The `WaitAsync` wrapper and then the test's own `await` can be resumed right inside the `SetResult` call, on the JSON-RPC handler thread.

Take the second test. `received.SetResult(request)` probably resumes the test method before the handler reaches `return Task.FromResult(Unit.Value)`. The test then sorts the registrations, runs the four asserts and leaves the `await using` scope. That disposes `connected` while the registerCapability request is still unanswered and its handler is still on the stack. Depending on how disposal waits for in-flight handlers, this is at best a response sent on a dead connection and at worst a hang until the test runner gives up. The first test has the same shape: the asserts and the disposal can run inside the client's refresh handler.

The direct fix is to create every source with `TaskCreationOptions.RunContinuationsAsynchronously`. I considered moving the completion outside the handlers, for example by queueing it onto the thread pool. That would move `SetResult` out of the handler, but the option exists for exactly this case. Swapping `SetResult` for `TrySetResult` would not help, because it does not change where continuations run. It would also hide a second, unexpected invocation, which loosens the tests.

The option is needed on all four sources, three in the first test and one in the second. I also add comments next to them so the reason stays clear. Nothing the asserts check changes. The values, the `Same`/`Equal` distinction and the registration order by method are untouched. Only the thread the test body resumes on differs. For the registerCapability request, today the test may finish and dispose before the handler returns `Unit.Value`. Afterwards the handler returns and its response goes out first, and the test body resumes on the pool.

@@ -36,9 +36,11 @@
     public async Task Handlers_receive_the_capability_the_client_sent()
     {
         await using var connected = new Connected(Capabilities);
-        var opened = new TaskCompletionSource<SynchronizationCapability>();
-        var changed = new TaskCompletionSource<TextSynchronizationCapability>();
-        var refreshed = new TaskCompletionSource<SemanticTokensWorkspaceCapability>();
+        // Continuations run asynchronously so that completing a source inside a handler never
+        // resumes the test body (asserts and disposal) on the handler's own thread.
+        var opened = new TaskCompletionSource<SynchronizationCapability>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var changed = new TaskCompletionSource<TextSynchronizationCapability>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var refreshed = new TaskCompletionSource<SemanticTokensWorkspaceCapability>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Each handler completes its source with the capability it was given, so the asserts see
         // exactly what was passed in.
         connected.Server.OnDidOpenTextDocument((_, capability, _) => opened.SetResult(capability), null!);
@@ -64,7 +66,9 @@
     public async Task The_client_receives_one_registration_per_handler_with_options()
     {
         await using var connected = new Connected(Capabilities);
-        var received = new TaskCompletionSource<RegistrationParams>();
+        // Asynchronous continuations let the handler return its response before the test goes on
+        // to assert and dispose the connection.
+        var received = new TaskCompletionSource<RegistrationParams>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Added before Start so the request sent on initialized is caught.
         connected.Client.AddHandler(
             "client/registerCapability", RequestHandler.For<RegistrationParams, Unit>(
